On systems where the version query reports 6.2 or 6.3, OS detection also reads the version from the registry. That read throws if the key is missing, if a value is not a DWORD, or if the key cannot be read. The exception aborts detection, but the half-filled result stays cached, so every later caller gets a wrong answer. The Windows 8 branch ends up with the not-available description and `Is64Bit` false, even on a 64-bit system. Any unreadable registry state should fall back to Windows 8/8.1, and detection should always complete.

`GetSystemVersion` caches a fresh `OSType` before it probes anything. When `GetVersionEx` reports major version 6 with minor 2 or 3, it first sets `WINDOWS_8`. It then calls `GetVersionFromRegistry` to see whether the registry says the system is really version 10. The branch comment already promises that "a failed read keeps WINDOWS_8". The registry helper does not keep that promise.

`GetVersionFromRegistry` casts the result of `Registry.GetValue` straight to `int`, with -1 as the default. That default only covers a missing value inside an existing key. When the key itself does not exist, `Registry.GetValue` returns null, and casting null to `int` throws a NullReferenceException. When a value exists but is stored as a string or a QWORD, the cast throws an InvalidCastException. The existing comment even admits this ("a value of another type throws instead of returning false"). Beyond that, `Registry.GetValue` can throw a SecurityException when the caller lacks read access, and an IOException when the key is marked for deletion. None of these is caught.

Because the cache is filled first, the damage outlasts the one call. Say the key holds the major version as a string "10". Today the cast throws. `_osType` is then left with `OperatingSystem` set to `WINDOWS_8`, `Is64Bit` still at its constructor default of false, and `OperatingSystemDescription` still the common not-available text. The next call to `GetSystemVersion` sees a non-null cache and returns that object unchanged. Code elsewhere in the program branches on `GetSystemVersion().Is64Bit`, so on a 64-bit machine it would take the 32-bit path for the rest of the process lifetime.

I could attack this at the cache instead: publish the instance only after detection finishes, or reset it on failure. That looks tempting given the comment above the cache assignment. But it would mean rewriting every assignment in the long version ladder, or wrapping the whole method in a try block. It would also still leave the registry read throwing on every call, so callers would get a stream of exceptions instead of a sensible answer.

The real defect is narrower. A best-effort upgrade probe is allowed to take the whole detection down. The branch already has a correct fallback, `WINDOWS_8`, and the call site already treats a false return as "keep what you have". So the fix belongs inside the registry helper. It should report false for every way the read can fail, and the branch and cache logic stay exactly as they are.

Inside the helper, I read each value through a small private routine that returns a bool and an out integer. It calls `Registry.GetValue` with a null default. That makes a missing key and a missing value look the same: both come back as null. The routine accepts the result only when it is a boxed `int`, which is what a DWORD value yields. Anything else counts as unreadable: null, a string, a long or a byte array. The call is wrapped to catch SecurityException and IOException and turn them into false. These need `System.Security` and `System.IO` in the usings, since the file does not import either namespace yet.

I deliberately leave ArgumentException uncaught. It only arises from a malformed key name, and the key is a constant in this class, so that is a programming error that should stay loud. I also do not try to parse string values into numbers. The constant's own comment says each value must hold an integer, and guessing at other formats would widen what counts as a valid version. I reword that comment to say that any other type is treated as unreadable.

There is one small behavioural difference in the helper's out-parameters. Today a failed read can leave `majorVersion` and `minorVersion` holding -1, or a mix of a real value and -1. With the new helper, the ref arguments are only assigned when both values were read successfully, and otherwise they stay as the caller passed them. The only caller declares both as 0 and ignores them on false, so nothing changes for it.

There is also a corner the old sentinel treated differently. A value genuinely stored as -1 used to look like a failure. Now it is a successful read of -1. Either way it is not 10, so the branch keeps `WINDOWS_8` and the outcome is the same.

Now the same examples under the new code. If the key is absent, the major read gets null, the routine returns false, `GetVersionFromRegistry` returns false, and `OperatingSystem` stays `WINDOWS_8`. Detection then continues to the 64-bit check and sets `OperatingSystemDescription` to "Windows 8/8.1". On a 64-bit process, `IntPtr.Size` is 8, so `Is64Bit` becomes true. If the major value is stored as the string "10", the result is identical, rather than an InvalidCastException and a poisoned cache. If both values are DWORDs, 10 and 0, both reads succeed, the major is 10, and the result is `WINDOWS_10` with the description "Windows 10", exactly as today.

I also update the Windows 8 branch comment so it lists the failure cases it now really tolerates: a missing key or value, a non-DWORD value, and a key that cannot be read. The note on the cache ("a call that fails partway still leaves it cached") remains accurate as a general statement, so I leave it alone. This change only removes the one failure path that realistically triggered it. The public surface is untouched: `GetSystemVersion`, `IsThisOSSupported`, `OSType` and `OS` keep their signatures and results for every input that worked before.

A test should pin down four registry states while `GetVersionEx` reports 6.2. With no key, with a string major value, and with access denied, the result should be `WINDOWS_8` with the "Windows 8/8.1" description and the correct bitness. With a DWORD major value of 10, the result should be `WINDOWS_10`. A second call to `GetSystemVersion` after the failing cases should return the same fully populated object.

@@ -3,8 +3,10 @@
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace CuPrinterStatusMonitorService
 {
@@ -72,7 +74,8 @@
         //Registry location holding the operating system version
         private const string VersionRegistryKey = "VERSION_REGISTRY_KEY";
         /// <summary>
-        /// The value names are read under VersionRegistryKey, and each must hold an integer.
+        /// The value names are read under VersionRegistryKey, and each should hold an integer
+        /// (DWORD). A value of any other type is treated as not readable.
         /// </summary>
         private const string MajorVersionValueName = "MAJOR_VERSION_VALUE_NAME";
         private const string MinorVersionValueName = "MINOR_VERSION_VALUE_NAME";
@@ -207,7 +210,9 @@
                             int minorVersion = 0;
                             // GetVersionEx can report 6.2 or 6.3 on newer releases, so the
                             // registry major version decides. Only a value of 10 upgrades the
-                            // result, and a failed read keeps WINDOWS_8.
+                            // result. A failed read keeps WINDOWS_8, whether the key or a value
+                            // is missing, a value is not a DWORD or the key cannot be read, so
+                            // the rest of the detection still runs.
                             if (GetVersionFromRegistry(ref majorVersion, ref minorVersion) && majorVersion == 10)
                             {
                                 //OS: Windows 10
@@ -280,22 +285,60 @@
         /// </summary>
         /// <param name="majorVersion"></param>
         /// <param name="minorVersion"></param>
-        /// <returns></returns>
+        /// <returns>True only when both values are present and hold integers</returns>
         private static bool GetVersionFromRegistry(ref int majorVersion, ref int minorVersion)
         {
-            // The -1 default is returned when the value is absent, and it marks a failed read. The
-            // cast assumes the stored value is a DWORD, so a value of another type throws instead
-            // of returning false.
-            majorVersion = (int)Registry.GetValue(VersionRegistryKey, MajorVersionValueName, -1);
-            minorVersion = (int)Registry.GetValue(VersionRegistryKey, MinorVersionValueName, -1);
-
-            // Both parts must be read for the result to count, and either part missing makes the
-            // method return false.
-            if (majorVersion == -1 || minorVersion == -1)
+            // Both parts must be read for the result to count. A missing key, a missing value, a
+            // value that is not a DWORD or a key that cannot be read all make the method return
+            // false instead of throwing, and the ref arguments are then left unchanged.
+            int registryMajorVersion;
+            int registryMinorVersion;
+            if (!ReadRegistryInteger(MajorVersionValueName, out registryMajorVersion) ||
+                !ReadRegistryInteger(MinorVersionValueName, out registryMinorVersion))
             {
                 return false;
             }
 
+            majorVersion = registryMajorVersion;
+            minorVersion = registryMinorVersion;
+            return true;
+        }
+
+        /// <summary>
+        /// Read one integer value under VersionRegistryKey
+        /// </summary>
+        /// <param name="valueName"></param>
+        /// <param name="value"></param>
+        /// <returns>True when the value exists and holds an integer</returns>
+        private static bool ReadRegistryInteger(string valueName, out int value)
+        {
+            value = 0;
+
+            object rawValue;
+            try
+            {
+                // GetValue returns null when the key itself does not exist, and the null default
+                // when only the value is missing, so both cases end up as null here.
+                rawValue = Registry.GetValue(VersionRegistryKey, valueName, null);
+            }
+            catch (SecurityException)
+            {
+                //No permission to read the key
+                return false;
+            }
+            catch (IOException)
+            {
+                //Key marked for deletion
+                return false;
+            }
+
+            // A DWORD value is returned as an int; any other type is not a usable version.
+            if (!(rawValue is int))
+            {
+                return false;
+            }
+
+            value = (int)rawValue;
             return true;
         }
 
